Custom title rules are only interpreted as regular expressions at match time. One malformed title or document pattern in the rule files makes document lookup throw on every call for that process. Valid rules after it, including common rules for the same process, never get a chance. A pattern that backtracks badly can also stall tracking, because the lookup holds its lock while matching.

Rules should be checked when the files are loaded. A bad line should be logged with its file and line number and then skipped, while the rest still applies. Matching should be time-bounded, and a rule that runs too long should count as not matching.

Today every rule line that is not a comment and has a tab after its first character becomes a `WindowRule` holding plain strings. The strings only turn into regular expressions inside `GetDocument`, through the static `Regex.Match` and, via `ApplyRule`, `Regex.Replace`. Nothing checks a pattern before that point. If a user writes an unbalanced parenthesis or a dangling quantifier into their local file, the parse step accepts the line. The first window of that process then hits the static regex call, which throws an `ArgumentException`. Nothing in the loop catches it, so the exception leaves `GetDocument` through the lock. It happens again on every call, for as long as that window is tracked.

The failure is worse than a single dead rule. Rules are tried in order, local before common, so one broken local line for "notepad" hides every later notepad rule, including the working ones shipped in the common file. The user also gets no hint about which line is wrong. The parser discards line positions: it splits with `RemoveEmptyEntries` and runs a LINQ pipeline.

The second problem is time. The static regex calls run with no timeout. `GetDocument` does all its matching inside `lock (_lock)`, and `OnFileWatcherChanged` needs the same lock to drop `_cachedRules`. A pattern with catastrophic backtracking on a long title can therefore pin the tracking thread. It also keeps the watcher from reacting when the user fixes the file. Bounding each match is part of the same goal: a bad rule should hurt only itself.

My plan is to build the regex objects once, while parsing. `WindowRule` gets two new properties, `WindowTitleRegex` and `DocumentRegex`, next to the pattern strings it already has. The regexes are built with `RegexOptions.None` and a match timeout held in a static `RuleMatchTimeout` of one second. With no options, matching stays case-sensitive as it is now, so results for valid rules do not change. The static `Regex.Match(input, pattern)` and `new Regex(pattern).Match(input)` behave the same apart from the timeout.

`GetRulesFromFile` becomes a loop over lines so it can count them. I split with `StringSplitOptions.None` so that the index plus one is the line number a text editor shows. The filter keeps the exact conditions of today. A line that does not start with "#" and whose `IndexOfAny(new[] { '\t' })` is greater than zero is kept. An empty line has no tab and is excluded by that same test, so dropping `RemoveEmptyEntries` admits nothing new.

Each kept line goes to a new `ParseRule`. It builds the same five fields as before and then compiles the title pattern and, if present, the document pattern. An `ArgumentException` from either is caught and logged, and `ParseRule` returns null so the line is dropped. .NET's regex parse exception derives from `ArgumentException`. The log entry goes through `ApplicationLog.WriteError`, the only logging call the file uses. I wrap the parse exception in a `FormatException` whose message names the line number and file path, so the entry says where to look. The outer try/catch that turns any other failure into an empty array stays.

An alternative would be to leave parsing alone and wrap the per-rule matching in `GetDocument` in a try/catch for `ArgumentException`. That would keep lookups working, but it would rediscover the same broken pattern on every call and log it every few seconds. It would also still lose the line number. Validating at load time reports each bad line once per reload. Rules are reparsed only when the watcher clears `_cachedRules`, so the report comes back exactly when the user has just saved the file, which is when it is useful.

On the matching side I move the body of the per-rule loop into a static `TryEvaluateRule`. It takes the rule and the title, returns false when the rule must be skipped, and otherwise yields the group and document names. The caller's loop shrinks to a single call followed by `continue` on false. The jump-list and caching code after it is untouched. The two copies of the "first non-empty trimmed capture group" loop become one `GetFirstNonEmptyGroup(Match)`. It returns "" for a failed match or a match without capture groups.

That matches the old loops exactly. If every group trims to empty, the old loop ended with the last group's trimmed value, which is also "". `ApplyRule` becomes static and takes the compiled `Regex` instead of a pattern string. It keeps counting evaluator calls to tell no match apart from an unchanged replacement, so its doc comment still holds.

The timeout is handled inside `TryEvaluateRule`. A `RegexMatchTimeoutException` from any of the four match or replace calls is logged, both names are reset to "", and the method returns false. That is the same outcome as a replacement pattern that does not match: the rule is skipped and the next rule for the process is tried. Unlike parse errors, a timeout depends on the title and can repeat on each call while that window is focused. I accept that, because the entry points at a pattern the user must fix. The explanatory comments about replacement semantics, first-group selection and document fallback move with the code they describe, so they stay true.

Here is an example with a local line "notepad\t(.*) - Notepad(" and a common line "notepad\t(.*) - Notepad". Today both load. For the title "Plan.txt - Notepad", `Regex.Match` throws on the first rule's unbalanced parenthesis, and `GetDocument` throws for every notepad window. Afterwards the first line is logged at load time as invalid at line 1 of the local file and left out of `Rules`. The common rule matches and yields group and document name "Plan.txt".

A valid rule gives the same result before and after. Take "notepad\t(.*) - Notepad\t\t$1" on "Plan.txt - Notepad". It still goes through the replacement path and gives "Plan.txt" for the group name. With no document pattern, the document name equals the group name.

Some edge cases remain. A document pattern with no document replacement is still compiled and validated, so a bad one drops the whole line, just as it would have broken the whole rule at match time before. A document replacement without a document pattern is still ignored, since evaluation only looks at it when `DocumentRegex` is set. An empty title pattern compiles fine and behaves as it does today. The file uses `List<T>` for the collected rules, so it needs `System.Collections.Generic` imported.

Tests should cover several things. A file with a malformed title pattern between two valid lines should load exactly two rules. A malformed document pattern should drop only its own line. A rule placed before a valid one for the same process should no longer stop the valid one from matching. A pattern such as nested quantifiers run against a long crafted title should return null, or fall through to a later rule, rather than hang. Results for the existing replacement and capture-group examples should also stay the same.

@@ -11,6 +11,7 @@
 using Finkit.ManicTime.Shared.Logging;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,13 @@
     private readonly string _localRulesDir;
     private readonly RecentFileCache _recentFileCache;
 
+    /// <summary>
+    /// Upper bound for a single match or replace with a rule pattern. GetDocument holds the lock
+    /// while matching, so an unbounded pattern would also keep the watcher from dropping the
+    /// cached rules.
+    /// </summary>
+    private static readonly TimeSpan RuleMatchTimeout = TimeSpan.FromSeconds(1);
+
     private string? _localRuleFilePath;
     private string? _commonRulesFilePath;
     private WindowRule[]? _cachedRules;
@@ -96,59 +104,11 @@
             }
 
             // Process names are compared case-insensitively; a rule that fails to produce a group
-            // name falls through to the next rule.
+            // name, or whose pattern times out, falls through to the next rule.
             foreach (var rule in Rules.Where(rule => string.Equals(application.ProcessName, rule.ProcessName, StringComparison.OrdinalIgnoreCase)))
             {
-                string documentGroupName = "";
-                string documentName = "";
-
-                // With a replacement, the group name is the whole title after substitution, e.g.
-                // title "Plan.txt - Notepad", pattern "(.*) - Notepad", replacement "$1" gives
-                // "Plan.txt"; if the pattern does not match, the rule is skipped.
-                if (rule.TitleReplacement is not null) {
-                    if (!ApplyRule(application.WindowTitle, rule.WindowTitlePattern!,
-                            rule.TitleReplacement, out var documentGroupNameFromRule))
-                        continue;
-
-                    documentGroupName = documentGroupNameFromRule ?? "";
-                }
-                else {
-                    var match = Regex.Match(application.WindowTitle, rule.WindowTitlePattern!);
-                    // Without a replacement, the first non-empty trimmed capture group wins, e.g.
-                    // pattern "^(.*?) - (.*)$" on " - Editor" skips the empty group 1 and takes
-                    // "Editor".
-                    if (match.Success && match.Groups.Count >= 2) {
-                        for (var g = 1; g < match.Groups.Count; g++) {
-                            documentGroupName = match.Groups[g].ToString().Trim();
-                            if (!string.IsNullOrEmpty(documentGroupName))
-                                break;
-                        }
-                    }
-                }
-
-                // A document pattern that has a replacement but does not match skips the whole
-                // rule, even if a group name was found.
-                if (rule.DocumentPattern is not null) {
-                    if (rule.DocumentReplacement is not null) {
-                        if (!ApplyRule(application.WindowTitle, rule.DocumentPattern, rule.DocumentReplacement,
-                                out var documentNameFromRule)) continue;
-                        documentName = documentNameFromRule ?? "";
-                    }
-                    else {
-                        var match = Regex.Match(application.WindowTitle, rule.DocumentPattern);
-                        if (match.Success && match.Groups.Count >= 2) {
-                            for (var g = 1; g < match.Groups.Count; g++) {
-                                documentName = match.Groups[g].ToString().Trim();
-                                if (!string.IsNullOrEmpty(documentName))
-                                    break;
-                            }
-                        }
-                    }
-                }
-                else {
-                    // With no document pattern, the document name is the same as the group name.
-                    documentName = documentGroupName;
-                }
+                if (!TryEvaluateRule(rule, application.WindowTitle, out var documentGroupName, out var documentName))
+                    continue;
 
                 if (!string.IsNullOrEmpty(documentGroupName)) {
                     DocumentInfo? documentInfo = null;
@@ -199,15 +159,90 @@
     /// replacement that leaves the text unchanged; on no match, result is the original title.
     /// match.Result expands $1-style references in replaceFormat.
     /// </summary>
-    private bool ApplyRule(string windowTitle, string pattern, string replaceFormat, out string? result) {
+    private static bool ApplyRule(string windowTitle, Regex regex, string replaceFormat, out string? result) {
         var replacementCount = 0;
 
-        result = Regex.Replace(windowTitle, pattern, match => {
+        result = regex.Replace(windowTitle, match => {
             replacementCount++;
             return match.Result(replaceFormat);
         });
 
         return replacementCount > 0;
+    }
+
+    /// <summary>
+    /// Applies one rule to a window title. Returns false when the rule has to be skipped: a
+    /// pattern with a replacement did not match, or a pattern ran longer than RuleMatchTimeout.
+    /// Otherwise the names hold the results, which may still be empty.
+    /// </summary>
+    private static bool TryEvaluateRule(WindowRule rule, string windowTitle, out string documentGroupName,
+        out string documentName)
+    {
+        documentGroupName = "";
+        documentName = "";
+
+        try {
+            // With a replacement, the group name is the whole title after substitution, e.g.
+            // title "Plan.txt - Notepad", pattern "(.*) - Notepad", replacement "$1" gives
+            // "Plan.txt"; if the pattern does not match, the rule is skipped.
+            if (rule.TitleReplacement is not null) {
+                if (!ApplyRule(windowTitle, rule.WindowTitleRegex!, rule.TitleReplacement,
+                        out var documentGroupNameFromRule))
+                    return false;
+
+                documentGroupName = documentGroupNameFromRule ?? "";
+            }
+            else {
+                // Without a replacement, the first non-empty trimmed capture group wins, e.g.
+                // pattern "^(.*?) - (.*)$" on " - Editor" skips the empty group 1 and takes
+                // "Editor".
+                documentGroupName = GetFirstNonEmptyGroup(rule.WindowTitleRegex!.Match(windowTitle));
+            }
+
+            // A document pattern that has a replacement but does not match skips the whole
+            // rule, even if a group name was found.
+            if (rule.DocumentRegex is not null) {
+                if (rule.DocumentReplacement is not null) {
+                    if (!ApplyRule(windowTitle, rule.DocumentRegex, rule.DocumentReplacement,
+                            out var documentNameFromRule))
+                        return false;
+
+                    documentName = documentNameFromRule ?? "";
+                }
+                else {
+                    documentName = GetFirstNonEmptyGroup(rule.DocumentRegex.Match(windowTitle));
+                }
+            }
+            else {
+                // With no document pattern, the document name is the same as the group name.
+                documentName = documentGroupName;
+            }
+
+            return true;
+        }
+        catch (RegexMatchTimeoutException ex) {
+            ApplicationLog.WriteError(ex);
+            documentGroupName = "";
+            documentName = "";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first capture group whose trimmed value is not empty, or "" when the match
+    /// failed, has no capture groups or all of them are blank.
+    /// </summary>
+    private static string GetFirstNonEmptyGroup(Match match) {
+        if (!match.Success || match.Groups.Count < 2)
+            return "";
+
+        for (var g = 1; g < match.Groups.Count; g++) {
+            var value = match.Groups[g].ToString().Trim();
+            if (!string.IsNullOrEmpty(value))
+                return value;
+        }
+
+        return "";
     }
 
     public void Dispose() {
@@ -251,7 +286,9 @@
     /// yields an empty array. Each kept line must not start with "#" and must contain a tab after
     /// its first character, so fields 0 and 1 always exist. Fields are process name, title pattern,
     /// document pattern, title replacement and document replacement; for example, "notepad\t(.*) -
-    /// Notepad" sets only the first two.
+    /// Notepad" sets only the first two. A line whose title or document pattern is not a valid
+    /// regular expression is logged with its file and line number and skipped, so the remaining
+    /// lines still load.
     /// </summary>
     private static WindowRule[] GetRulesFromFile(string filePath) {
         try {
@@ -262,25 +299,63 @@
                 }
             });
 
-            return contents
-                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(line => !line.StartsWith("#") && line.IndexOfAny(new[] { '\t' }) > 0)
-                .Select(line => {
-                    var split = line.Split('\t', StringSplitOptions.None);
-                    return new WindowRule {
-                        ProcessName = split[0].Trim(),
-                        WindowTitlePattern = split[1].Trim(),
-                        DocumentPattern = GetTrimmedField(split, 2),
-                        TitleReplacement = GetTrimmedField(split, 3),
-                        DocumentReplacement = GetTrimmedField(split, 4)
-                    };
-                }).ToArray();
+            // Empty entries are kept so that the index maps to the line number in the file; an
+            // empty line has no tab and is skipped by the filter below.
+            var lines = contents.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var rules = new List<WindowRule>();
+
+            for (var i = 0; i < lines.Length; i++) {
+                var line = lines[i];
+                if (line.StartsWith("#") || line.IndexOfAny(new[] { '\t' }) <= 0)
+                    continue;
+
+                var rule = ParseRule(line, filePath, i + 1);
+                if (rule is not null)
+                    rules.Add(rule);
+            }
+
+            return rules.ToArray();
         }
         catch (Exception ex) {
             ApplicationLog.WriteError(ex);
             return new WindowRule[0];
         }
     }
+
+    /// <summary>
+    /// Builds a rule from one line and compiles its patterns. Returns null, after logging where
+    /// the line is, when a pattern is not a valid regular expression.
+    /// </summary>
+    private static WindowRule? ParseRule(string line, string filePath, int lineNumber) {
+        var split = line.Split('\t', StringSplitOptions.None);
+        var rule = new WindowRule {
+            ProcessName = split[0].Trim(),
+            WindowTitlePattern = split[1].Trim(),
+            DocumentPattern = GetTrimmedField(split, 2),
+            TitleReplacement = GetTrimmedField(split, 3),
+            DocumentReplacement = GetTrimmedField(split, 4)
+        };
+
+        try {
+            rule.WindowTitleRegex = CreateRuleRegex(rule.WindowTitlePattern);
+            rule.DocumentRegex = rule.DocumentPattern is null ? null : CreateRuleRegex(rule.DocumentPattern);
+        }
+        catch (ArgumentException ex) {
+            ApplicationLog.WriteError(new FormatException(
+                $"Invalid pattern in custom title rule at line {lineNumber} of '{filePath}'; the rule is ignored.",
+                ex));
+            return null;
+        }
+
+        return rule;
+    }
+
+    /// <summary>
+    /// Rule patterns are matched case-sensitively, as before, and never run longer than
+    /// RuleMatchTimeout.
+    /// </summary>
+    private static Regex CreateRuleRegex(string pattern) =>
+        new Regex(pattern, RegexOptions.None, RuleMatchTimeout);
 
     /// <summary>
     /// Returns null for an index past the end or a blank field, so optional columns read as "not
@@ -301,5 +376,7 @@
         public string? DocumentPattern { get; set; }
         public string? TitleReplacement { get; set; }
         public string? DocumentReplacement { get; set; }
+        public Regex? WindowTitleRegex { get; set; }
+        public Regex? DocumentRegex { get; set; }
     }
 }
